Sorting the file list or the trash by type leaves everything of the same type in whatever order it happened to be in before. Someone looking through many videos cannot find one by name, and the order can shift depending on what was shown earlier. Within each type, entries should be listed by name, ascending, whether types are sorted ascending or descending. Other sorts stay as they are.

The type sort, identifier 3, orders files and trash entries by ContentType and nothing else. OrderBy and OrderByDescending are both stable, so entries with equal content types keep their input order. Content types repeat heavily: a folder of episodes may hold a single type, and then the type sort does nothing the user can see. The need is a second key for ties, and the name is the obvious one, since that is what people scan for once the types are grouped.

The leftover order also depends on how the sort is reached. ApplyFileSort is called with freshly loaded files and also with _fileItemAdapter.GetFiles() when the user picks an option, and the trash follows the same two routes. The second route probably passes the list in its current display order, so choosing type after size leaves each type ordered by size, while a reload leaves it in the order the files arrive. The same option can therefore give two different lists. With a name key, the result depends on the entries themselves, apart from entries that share both type and name.

I chain ThenBy on FileName with the alphaNumericConverter that the method already has, so names inside a type follow the same rules as the name sort. Sorting by name first and then by type would give the same result through stability, but it hides the intent and sorts twice. The direction is the real choice. I let IsAscending govern the types only and keep names ascending in both cases, because flipping the direction is a request to see the types from the other end, and reading names backwards inside each group helps nobody. Holding the ordered sequence in a local lets both directions share one ThenBy.

Take b.mkv and a.mkv, both video/x-matroska, with a.mp3 as audio/mpeg between them in the input. Ascending by type currently gives a.mp3, b.mkv, a.mkv; with the name key it gives a.mp3, a.mkv, b.mkv. Descending currently gives b.mkv, a.mkv, a.mp3 and becomes a.mkv, b.mkv, a.mp3. If every entry has its own type, the second key never matters and the order is what it is today. Entries with a null content type compare as equal to each other, so they form a group of their own and are sorted by name as well.

One thing is still to be checked: the type sort now hands names to the converter, so a null FileName reaches it here just as it does in the name sort, and its handling of null should be confirmed. A test should pin the three-file example in both directions, for files and for trash, and should feed the same entries in two different input orders and expect identical output. The adapters still receive a list and false as before, so nothing else has to change.

@@ -174,8 +174,18 @@
                         }
                     case 3:
                         {
+                            // Many files share a content type, so files of the same type are listed
+                            // by name rather than in the order they arrived. The option's direction
+                            // applies to the types only; names run ascending within a type either
+                            // way.
+                            var filesByType = sortOption.IsAscending
+                                ? filesToSort.OrderBy(i => i.ContentType)
+                                : filesToSort.OrderByDescending(i => i.ContentType);
+
                             _fileItemAdapter.SetFiles(
-                                (sortOption.IsAscending ? filesToSort.OrderBy(i => i.ContentType) : filesToSort.OrderByDescending(i => i.ContentType)).ToList(),
+                                filesByType
+                                    .ThenBy(i => i.FileName, alphaNumericConverter)
+                                    .ToList(),
                                 false);
 
                             break;
@@ -335,8 +345,16 @@
                         }
                     case 3:
                         {
+                            // As in the file list, entries of the same type are listed by name,
+                            // ascending in both directions.
+                            var trashByType = sortOption.IsAscending
+                                ? trashToSort.OrderBy(i => i.ContentType)
+                                : trashToSort.OrderByDescending(i => i.ContentType);
+
                             _trashFileItemAdapter.SetFiles(
-                                (sortOption.IsAscending ? trashToSort.OrderBy(i => i.ContentType) : trashToSort.OrderByDescending(i => i.ContentType)).ToList(),
+                                trashByType
+                                    .ThenBy(i => i.FileName, alphaNumericConverter)
+                                    .ToList(),
                                 false);
 
                             break;
